AutoDelegateCommand only signals that its availability may have changed when WPF decides to requery, on input and focus changes. The class comment tells people to raise the can execute changed event manually when a view model member changes, yet the command offers no way to do that. A button whose condition changes through a timer or a background result can therefore stay stale until the user touches something. Let view models tell the subscribers of one command to ask again, without requerying every other command. Automatic requery must keep working, and commands must not start keeping their subscribers alive.

The CanExecuteChanged event in this class is a pass-through. Its add and remove accessors hand the subscriber straight to the static CommandManager.RequerySuggested, and the command itself remembers nothing about who subscribed. That is why the comment inside the event has to admit that there is no way to raise it for just this command: by the time anyone wants to raise it, the command has no handlers to call. The class summary, meanwhile, advises raising the event manually in Note 2. The advice and the code contradict each other, and the code is the side that needs to move.

Take a command built with the condition () => count > 0, with count at 0 and a button subscribed. The button asks once, gets false and greys out. A timer then sets count to 3. With the present lines, CanExecute(null) would now return true, but nobody calls it, because a timer tick is neither input nor a focus change. The button stays grey until the user presses a key or clicks somewhere. With the new lines, the view model calls RaiseCanExecuteChanged after setting count, the button's handler runs, it asks again and gets true.

The obvious alternative is to have a new method call CommandManager.InvalidateRequerySuggested. It is a one-liner and needs no stored handlers. However, it asks WPF to requery everything subscribed to RequerySuggested, not only this command. With two commands A and B on screen, a change that concerns A would also evaluate B's delegate. It also takes effect later through the dispatcher, which makes it awkward to reason about in a view model. I want the notification to reach this command's subscribers only, and before the call returns, so the command has to keep its own record of them.

The other alternative is to drop RequerySuggested and hold an ordinary event. That would break the point of the class: existing view models rely on never having to raise anything. So the accessors keep subscribing to and unsubscribing from RequerySuggested exactly as they do, and additionally maintain a private list. The two routes are independent, and a subscriber may hear from both. That is harmless, since the handler only means "ask again", and CanExecute is already expected to be cheap and free of side effects.

How the list holds handlers matters more than it first appears. RequerySuggested is documented to keep only weak references to its handlers. If I stored the delegates in a plain backing event, a command living as long as the application would suddenly keep alive every subscriber that forgot to unsubscribe, which does not happen through the current accessors. I therefore store WeakReference<EventHandler> entries. The price is the same rule that already applies to RequerySuggested: a subscriber must keep its own reference to the delegate if it wants to go on being called. Nobody who satisfies that rule today has to change anything.

Weak entries leave empty shells behind once their target is collected, so the list needs tidying. I do that when a new subscriber arrives, dropping every entry whose target is gone before adding the new one. This bounds the growth in the case that would otherwise hurt, where views come and go against one command. Raising simply skips dead entries. Unsubscribing looks for the last entry equal to the given handler and removes only that one, which matches how an ordinary event treats a handler that was added twice. If no entry matches, nothing happens.

Threads deserve a moment too. The list is shared state the class did not have before, and commands could be subscribed to from more than one UI thread, so access to the list is guarded by a lock. The handlers themselves run outside the lock, from a snapshot, so a handler that unsubscribes or subscribes during the notification neither corrupts the enumeration nor risks a deadlock. They run on the calling thread, and I do not marshal anything. WPF controls expect their own thread, so the method's comment tells callers to use the thread the subscribers belong to.

The sender passed to handlers is the command itself, with EventArgs.Empty, which is what an ICommand subscriber would expect from an instance event. Exceptions from a handler propagate to the caller and stop the remaining handlers, just as a normal event invocation would. I see no reason to be cleverer than that.

Three comments have to follow the code. Note 2 should name the method instead of giving advice that cannot be carried out. The remark inside the event must stop saying that a single command cannot be raised. The remark in CanExecute, which says the delegate is called on every requery, should mention the manual notification as well, because it is now a second reason for the delegate to run. The behaviour of Execute and CanExecute does not change.

Tests should pin down that raising calls a subscribed handler once with the command as sender, that a handler on a second command is not called, and that an unsubscribed handler stays silent. One more should subscribe the same handler twice, unsubscribe it once, and expect a single call. A test must hold its handler in a variable and keep it alive until after the raise, otherwise the weak reference could make it flaky. A collection test, checking that a subscriber can be reclaimed while the command survives, is worth having because that property is easy to lose later by simplifying the list into a plain event.

@@ -1,6 +1,7 @@
 namespace Peldevio.ApplicationFramework.Common.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     using global::Core.Utilities.Assertion;
@@ -11,7 +12,7 @@
     /// If your can execute function uses other properties of the viewmodel, use <see cref="DelegateCommand"/> instead,
     /// and you will have to manually raise the can execute changed event.
     /// Note 2: If you absolutely must use the can execute function, because your command is executed by a remote command,
-    /// then make sure that whenever any member in the VM that the can execute uses is changed, raise the can execute changed event manually
+    /// then make sure that whenever any member in the VM that the can execute uses is changed, you call <see cref="RaiseCanExecuteChanged"/>
     /// or call UpdateCommands in <see cref="Common.ViewModel.CommandViewModel"/>.
     /// </summary>
     public class AutoDelegateCommand : ICommand
@@ -25,6 +26,12 @@
         /// A delegate returning a boolean.
         /// </summary>
         private readonly Func<bool> canExecute;
+
+        /// <summary>
+        /// The subscribers of this command. They are held weakly, as in CommandManager.RequerySuggested,
+        /// so that a long-lived command does not keep its subscribers alive.
+        /// </summary>
+        private readonly List<WeakReference<EventHandler>> subscribers = new List<WeakReference<EventHandler>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoDelegateCommand"/> class.
@@ -58,11 +65,31 @@
         public event EventHandler CanExecuteChanged
         {
             // Subscribers go to the static CommandManager.RequerySuggested, so WPF re-queries
-            // CanExecute on its own input and focus changes; there is no way to raise the event
-            // for just this command.
-            add => CommandManager.RequerySuggested += value;
+            // CanExecute on its own input and focus changes. They are also remembered here, so that
+            // RaiseCanExecuteChanged can notify the subscribers of just this command.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (this.subscribers)
+                {
+                    // Drop the entries of collected subscribers, so the list does not keep growing.
+                    this.subscribers.RemoveAll(s => !s.TryGetTarget(out _));
+                    this.subscribers.Add(new WeakReference<EventHandler>(value));
+                }
+            }
 
-            remove => CommandManager.RequerySuggested -= value;
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (this.subscribers)
+                {
+                    var index = this.subscribers.FindLastIndex(s => s.TryGetTarget(out var handler) && handler == value);
+                    if (index >= 0)
+                    {
+                        this.subscribers.RemoveAt(index);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +106,31 @@
         }
 
         /// <summary>
+        /// Raises the can execute changed event for the subscribers of this command only.
+        /// The subscribers are called on the current thread, so call this on the thread they belong to.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var handlers = new List<EventHandler>();
+            lock (this.subscribers)
+            {
+                foreach (var subscriber in this.subscribers)
+                {
+                    if (subscriber.TryGetTarget(out var target))
+                    {
+                        handlers.Add(target);
+                    }
+                }
+            }
+
+            // Called outside the lock, so a handler may subscribe or unsubscribe.
+            foreach (var handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Checks if the command can execute.
         /// </summary>
         /// <param name="parameter">
@@ -89,7 +141,8 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // Called on every requery, so the delegate should be cheap and free of side effects.
+            // Called on every requery and after RaiseCanExecuteChanged, so the delegate should be
+            // cheap and free of side effects.
             return this.canExecute();
         }
     }
